The agent's file, icon and path pickers and its metadata query always pass what the session returns through the zone's variable resolution. A client has no way to get the value exactly as the session reported it. That is a problem when a client needs the literal path, for example to show it to the user or to compare it with what it already holds. Each of these operations should accept an optional switch to turn resolution off. Existing clients that never send the switch must get exactly what they get today.

Four of the REST operations on the agent hand back data that comes from the session's `IMSMethods`. `GetMetadata` parses the incoming path with `context.Variables.Parse`, fetches the metadata dictionary, and then walks it. For every top-level entry that is itself a `Dictionary<string, object>`, it replaces each string value with `context.Variables.Resolve( value )`. `SelectFile`, `SelectIcon` and `SelectPath` each call the matching session method and wrap the result in `context.Variables.Resolve( ... )` before returning it. `Launcher` returns nothing, so it is not part of this.

In all four operations the resolution step is fixed. A client cannot ask for the value the session produced. It only ever sees the resolved form. Any client that needs both forms, or only the literal one, has to undo the resolution on its own side, and it does not hold the zone's variables to do that reliably. Adding the option on the agent side, where the `ZoneContext` and its `Variables` are available, is the natural place for it.

I want one optional boolean parameter, `resolve`, on each of the four value-returning operations. It defaults to `true`. The operations are exposed through `RestOperationAttribute` with `RestOperationKind.Function`, and the existing optional parameters (`title`, `filter`, `followLinks`, `create`) already rely on C# defaults. So a request that does not mention `resolve` will probably bind it to `true` in the same way, and it behaves exactly as now. Appending the parameter at the end of each signature keeps every existing positional argument where it is.

I considered a single agent-wide setting instead, for example a static next to `DeploymentMode`. That would make the choice global for every zone and session, while the need is per request. A per-call parameter also matches how these operations already take their other options. I also thought about a separate set of "raw" operations. That would duplicate the null check on `SessionMethods`, including its `RestBadRequestException`, in twice as many places. That is more surface for the same gain.

For `GetMetadata`, the walk over the metadata currently sits inline in the operation. I move it into a private static helper, `ResolveMetadata`, that takes the `ZoneContext` and the dictionary and updates it in place. The operation then calls it only when `resolve` is true. The helper keeps the walk exactly as it is today. It snapshots the top-level keys with `System.Linq.Enumerable.ToArray`, checks each entry with `as Dictionary<string, object>`, snapshots that entry's keys before assigning, and resolves only values that are strings. I deliberately do not make it recursive or extend it to top-level strings or lists. That would change what existing callers receive, and nothing here asks for it.

The input side of `GetMetadata` stays untouched. `context.Variables.Parse( path )` still runs whatever `resolve` says. The switch is about the form of the returned data, and the path a client sends is interpreted the same way regardless. Mixing the two would make `resolve=false` silently change which metadata is fetched, which is not what the option promises.

For the three pickers, I first store the session's result in a local named `selected`. I then return either `context.Variables.Resolve( selected )` or `selected` itself, depending on `resolve`. The null check on `context.SessionMethods` and its `StringTable.Get` message stay exactly as they are in each method, with the same message numbers. The call into the session keeps its arguments, including the `null` third argument to `SelectIcon`.

One edge case is a cancelled dialog. If a session method returns null or an empty string, the current code passes that to `Resolve`, and whatever `Resolve` does with it is what the client gets today. With `resolve` left at `true` that stays identical. With `resolve=false` the client receives the null or empty value unchanged, which is the honest raw answer. On the metadata side, an entry that is not a dictionary, or a value that is not a string, such as a number or a nested list, is left alone in both modes, just as now.

A worked example for `GetMetadata`: suppose the session returns a dictionary with key "a" mapping to an inner dictionary `{ "x": "some text", "n": 5 }`, and key "b" mapping to the string "top". Under the present lines, "x" becomes `Variables.Resolve( "some text" )`, "n" stays 5, and "b" stays "top" because it is not a dictionary. Under the new lines with no `resolve` argument, the result is the same. With `resolve=false`, "x" stays "some text" as well, and nothing else differs.

For `SelectFile` called with title "Pick" and no other options: today it calls `methods.SelectFile( "Pick", null, true )` and returns the resolved result. With the new lines and `resolve` omitted, it makes the same call and returns the same resolved value. With `resolve=false` it returns the session's string untouched. `SelectPath` with `create=true` and `SelectIcon` with a filter behave the same way: same session call, with the only difference in whether `Resolve` is applied.

The operations currently have no XML documentation, unlike the properties above them, which all carry summaries. Since the new parameter changes what a client receives, I add doc comments that describe `resolve` and the other parameters in the file's existing style. The helper gets one too. This is the only place a reader of the class learns that the returned values are resolved by default.

Other files should not be affected. `AgentVersion` only reads `typeof( Agent ).Assembly`, and nothing outside the REST layer is likely to call these operations directly. Even if something did, adding a trailing optional parameter keeps source calls compiling. The class's public properties, constructor and statics are unchanged.

A test should pin down three things. First, calling each of the four operations without `resolve` produces byte-for-byte the same result as before. Second, with `resolve=false`, the picker operations return exactly the session's string, including null, and `GetMetadata` returns the inner dictionaries with their string values unchanged. Third, `Variables.Parse` is still applied to the incoming path in both modes. A fake `IMSMethods` with recognisable return values and a `Variables` implementation that marks resolved strings would make all three easy to check. I would also keep a case where `SessionMethods` is null, to confirm that the same bad-request exception is still raised before the new parameter matters.

@@ -121,9 +121,21 @@
         {
         }
 
+        /// <summary>
+        /// Gets the metadata of the specified path from the session.
+        /// </summary>
+        /// <param name="request">The request context.</param>
+        /// <param name="path">The path whose metadata is queried.</param>
+        /// <param name="resolve">
+        /// Whether the string values of the metadata entries are passed through the variable resolution
+        /// of the zone before they are returned. Defaults to <c>true</c>.
+        /// </param>
+        /// <returns>
+        /// The metadata.
+        /// </returns>
         [Galdezo.Rest.RestOperationAttribute(Type = Galdezo.Rest.RestOperationKind.Function)]
         public System.Collections.Generic.Dictionary<string, object>
-        GetMetadata(Galdezo.Rest.RestRequestContext request, string path)
+        GetMetadata(Galdezo.Rest.RestRequestContext request, string path, bool resolve = true)
         {
             Galdezo.Agent.ZoneContext
             context = request.Session as Galdezo.Agent.ZoneContext;
@@ -131,6 +143,123 @@
             System.Collections.Generic.Dictionary<string, object>
             metadata = ( context.SessionMethods ?? throw new Galdezo.Rest.RestBadRequestException( StringTable.Get( "", 61376) ) ).GetMetadata( context.Variables.Parse( path ) );
 
+            if ( resolve )
+            {
+                ResolveMetadata( context, metadata );
+            }
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Lets the user select a file in the session.
+        /// </summary>
+        /// <param name="request">The request context.</param>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="filter">The file filter.</param>
+        /// <param name="followLinks">Whether links are followed.</param>
+        /// <param name="resolve">
+        /// Whether the selected file is passed through the variable resolution of the zone before it is
+        /// returned. Defaults to <c>true</c>.
+        /// </param>
+        /// <returns>
+        /// The selected file.
+        /// </returns>
+        [Galdezo.Rest.RestOperationAttribute(Type = Galdezo.Rest.RestOperationKind.Function)]
+        public string
+        SelectFile(Galdezo.Rest.RestRequestContext request, string title = null, string filter = null, bool followLinks = true, bool resolve = true)
+        {
+            Galdezo.Agent.ZoneContext
+            context = request.Session as Galdezo.Agent.ZoneContext;
+
+            Galdezo.Agent.AgentServiceBase.IMSMethods
+            methods = context.SessionMethods ?? throw new Galdezo.Rest.RestBadRequestException( StringTable.Get( "", 57640) );
+
+            string
+            selected = methods.SelectFile( title, filter, followLinks );
+
+            return resolve ? context.Variables.Resolve( selected ) : selected;
+        }
+
+        /// <summary>
+        /// Lets the user select an icon in the session.
+        /// </summary>
+        /// <param name="request">The request context.</param>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="filter">The file filter.</param>
+        /// <param name="resolve">
+        /// Whether the selected icon is passed through the variable resolution of the zone before it is
+        /// returned. Defaults to <c>true</c>.
+        /// </param>
+        /// <returns>
+        /// The selected icon.
+        /// </returns>
+        [Galdezo.Rest.RestOperationAttribute(Type = Galdezo.Rest.RestOperationKind.Function)]
+        public string
+        SelectIcon(Galdezo.Rest.RestRequestContext request, string title = null, string filter = null, bool resolve = true)
+        {
+            Galdezo.Agent.ZoneContext
+            context = request.Session as Galdezo.Agent.ZoneContext;
+
+            Galdezo.Agent.AgentServiceBase.IMSMethods
+            methods = context.SessionMethods ?? throw new Galdezo.Rest.RestBadRequestException( StringTable.Get( "", 61488) );
+
+            string
+            selected = methods.SelectIcon( title, filter, null );
+
+            return resolve ? context.Variables.Resolve( selected ) : selected;
+        }
+
+        /// <summary>
+        /// Lets the user select a path in the session.
+        /// </summary>
+        /// <param name="request">The request context.</param>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="create">Whether the path may be created.</param>
+        /// <param name="resolve">
+        /// Whether the selected path is passed through the variable resolution of the zone before it is
+        /// returned. Defaults to <c>true</c>.
+        /// </param>
+        /// <returns>
+        /// The selected path.
+        /// </returns>
+        [Galdezo.Rest.RestOperationAttribute(Type = Galdezo.Rest.RestOperationKind.Function)]
+        public string
+        SelectPath(Galdezo.Rest.RestRequestContext request, string title = null, bool create = false, bool resolve = true)
+        {
+            Galdezo.Agent.ZoneContext
+            context = request.Session as Galdezo.Agent.ZoneContext;
+
+            Galdezo.Agent.AgentServiceBase.IMSMethods
+            methods = context.SessionMethods ?? throw new Galdezo.Rest.RestBadRequestException( StringTable.Get( "", 61227) );
+
+            string
+            selected = methods.SelectPath( title, create );
+
+            return resolve ? context.Variables.Resolve( selected ) : selected;
+        }
+
+        [Galdezo.Rest.RestOperationAttribute(Type = Galdezo.Rest.RestOperationKind.Action)]
+        public void
+        Launcher(Galdezo.Rest.RestRequestContext request, bool show = true, bool startup = false)
+        {
+            Galdezo.Agent.ZoneContext
+            context = request.Session as Galdezo.Agent.ZoneContext;
+
+            Galdezo.Agent.AgentServiceBase.IMSMethods
+            methods = context.SessionMethods ?? throw new Galdezo.Rest.RestBadRequestException( StringTable.Get( "", 61147) );
+
+            methods.ToggleLauncher( show, startup );
+        }
+
+        /// <summary>
+        /// Resolves the variables in the string values of the metadata entries.
+        /// </summary>
+        /// <param name="context">The zone context whose variables are used.</param>
+        /// <param name="metadata">The metadata, which is updated in place.</param>
+        private static void
+        ResolveMetadata(Galdezo.Agent.ZoneContext context, System.Collections.Generic.Dictionary<string, object> metadata)
+        {
             string[]
             keys = System.Linq.Enumerable.ToArray( metadata.Keys );
 
@@ -151,60 +280,6 @@
                     }
                 }
             }
-
-            return metadata;
-        }
-
-        [Galdezo.Rest.RestOperationAttribute(Type = Galdezo.Rest.RestOperationKind.Function)]
-        public string
-        SelectFile(Galdezo.Rest.RestRequestContext request, string title = null, string filter = null, bool followLinks = true)
-        {
-            Galdezo.Agent.ZoneContext
-            context = request.Session as Galdezo.Agent.ZoneContext;
-
-            Galdezo.Agent.AgentServiceBase.IMSMethods
-            methods = context.SessionMethods ?? throw new Galdezo.Rest.RestBadRequestException( StringTable.Get( "", 57640) );
-
-            return context.Variables.Resolve( methods.SelectFile( title, filter, followLinks ) );
-        }
-
-        [Galdezo.Rest.RestOperationAttribute(Type = Galdezo.Rest.RestOperationKind.Function)]
-        public string
-        SelectIcon(Galdezo.Rest.RestRequestContext request, string title = null, string filter = null)
-        {
-            Galdezo.Agent.ZoneContext
-            context = request.Session as Galdezo.Agent.ZoneContext;
-
-            Galdezo.Agent.AgentServiceBase.IMSMethods
-            methods = context.SessionMethods ?? throw new Galdezo.Rest.RestBadRequestException( StringTable.Get( "", 61488) );
-
-            return context.Variables.Resolve( methods.SelectIcon( title, filter, null ) );
-        }
-
-        [Galdezo.Rest.RestOperationAttribute(Type = Galdezo.Rest.RestOperationKind.Function)]
-        public string
-        SelectPath(Galdezo.Rest.RestRequestContext request, string title = null, bool create = false)
-        {
-            Galdezo.Agent.ZoneContext
-            context = request.Session as Galdezo.Agent.ZoneContext;
-
-            Galdezo.Agent.AgentServiceBase.IMSMethods
-            methods = context.SessionMethods ?? throw new Galdezo.Rest.RestBadRequestException( StringTable.Get( "", 61227) );
-
-            return context.Variables.Resolve( methods.SelectPath( title, create ) );
-        }
-
-        [Galdezo.Rest.RestOperationAttribute(Type = Galdezo.Rest.RestOperationKind.Action)]
-        public void
-        Launcher(Galdezo.Rest.RestRequestContext request, bool show = true, bool startup = false)
-        {
-            Galdezo.Agent.ZoneContext
-            context = request.Session as Galdezo.Agent.ZoneContext;
-
-            Galdezo.Agent.AgentServiceBase.IMSMethods
-            methods = context.SessionMethods ?? throw new Galdezo.Rest.RestBadRequestException( StringTable.Get( "", 61147) );
-
-            methods.ToggleLauncher( show, startup );
         }
     }
 }
